When a dbspace file row has a size or reserve value that is not a number followed by a unit letter, loading it fails with a bare Substring or number-format exception. The failure should say which column, which file and what text was wrong.

The FastRow constructor passes the text of the DBFileSize and Reserve columns to TryParseFileSize. That method takes every character but the last as an invariant-culture number and the last one as the unit. Despite its name, it checks nothing first. Empty text makes `text.Substring(0, text.Length - 1)` throw ArgumentOutOfRangeException because the length is -1. A single character such as "M" leaves an empty string, and Convert.ToSingle rejects it with a generic FormatException. Neither message names the column, the file or the offending value. When a catalog row is odd, the user is left with "Input string was not in a correct format." and no clue which file caused it.

I want every bad value to fail the same way, with a FormatException whose message carries the column name, the logical file name and the raw text. Returning a bool and leaving the size at its unset value of 0 would hide a real catalog problem. The editor would also then offer a size the file does not have, and an ALTER could shrink or grow the file by accident. So the method keeps throwing, but clearly. It needs the column name, so both calls in the constructor pass "DBFileSize" or "Reserve". fileName is already assigned before the calls, so the message can use it. I switch from Convert.ToSingle to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the same styles Convert.ToSingle uses, so every text that parses today, such as "1.5G", still parses.

Here are two examples for a file named f1. With "" today there is an ArgumentOutOfRangeException from Substring. With the new code there is a FormatException: "The DBFileSize value of dbspace file 'f1' is '', which is not a number followed by a unit letter such as 8M." With "xM", Convert.ToSingle("x") fails today. Now TryParse fails and the same kind of message shows 'xM'. "512M" still gives 512 MB, and an unknown unit letter still falls back to MB. Callers that caught ArgumentOutOfRangeException for empty text would now see FormatException instead. That is the one visible difference.

Tests should pin down that "" and "M" raise FormatException mentioning the column, and that "1.5G" still gives 1.5 GB. The doc comment that describes the old Substring behaviour has to be corrected too.

@@ -77,8 +77,8 @@
       this.DBSpaceName = dbspaceName;
       this.fileName = row["DBFileName"].ToString();
       this.filePath = row["Path"].ToString();
-      TryParseFileSize(row["DBFileSize"].ToString(), ref this.fileSize, ref this.fileUnit);
-      TryParseFileSize(row["Reserve"].ToString(), ref this.reserveSize, ref this.reserveUnit);
+      TryParseFileSize("DBFileSize", row["DBFileSize"].ToString(), ref this.fileSize, ref this.fileUnit);
+      TryParseFileSize("Reserve", row["Reserve"].ToString(), ref this.reserveSize, ref this.reserveUnit);
       // Only an RWMode of "RO", in any letter case, makes the file read-only; any other value
       // means read-write.
       this.isReadOnly = row["RWMode"].ToString().Equals("RO", StringComparison.InvariantCultureIgnoreCase);
@@ -87,13 +87,22 @@
 
     /// <summary>
     /// The last character is taken as the unit and the rest as an invariant-culture number: "512M"
-    /// gives 512 MB, "1.5G" gives 1.5 GB, and an unknown letter such as "B" falls back to MB. Empty
-    /// text makes Substring throw, and a single character leaves an empty number that
-    /// Convert.ToSingle rejects.
-    /// </summary>
-    private void TryParseFileSize(string text, ref float size, ref FileUnitEnum unit)
-    {
-      size = Convert.ToSingle(text.Substring(0, text.Length - 1), CultureInfo.InvariantCulture);
+    /// gives 512 MB, "1.5G" gives 1.5 GB, and an unknown letter such as "B" falls back to MB. Text
+    /// shorter than two characters, or a number part that does not parse, raises a FormatException
+    /// naming the column, the logical file name and the text.
+    /// </summary>
+    private void TryParseFileSize(string columnName, string text, ref float size, ref FileUnitEnum unit)
+    {
+      float parsed;
+      if (string.IsNullOrEmpty(text) || text.Length < 2 ||
+        !float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float | NumberStyles.AllowThousands,
+          CultureInfo.InvariantCulture, out parsed))
+      {
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "The {0} value of dbspace file '{1}' is '{2}', which is not a number followed by a unit letter such as 8M.",
+          columnName, this.fileName, text));
+      }
+      size = parsed;
       string strUnit = text.Substring(text.Length - 1);
       switch (strUnit.ToUpper())
       {
